A device identity treats a missing device name differently from the other missing texts. An unset name reads as an empty string, but an unset device family, vendor text or vendor URL is still sent to the language service as an empty or null text ID, so what the reader sees depends on how that service handles a meaningless ID. All four displayed texts should follow one rule: with no text ID, the result is an empty string and no lookup takes place. Rework the text handling so that the rule cannot drift apart again. Texts that have an ID must read as they do today.

The class holds four texts from a device description: family, name, vendor text and vendor URL. Each is kept as a plain string field, which is not the text itself but the ID handed to the language service. For each there is a getter ending in Txt that gives the displayed text, and an internal property that reads and writes the raw ID.

The four Txt getters do not agree. DeviceNameTxt first checks string.IsNullOrEmpty on its field and returns string.Empty when there is nothing to look up. DeviceFamilyTxt, VendorTextTxt and VendorUrlTxt pass their fields straight to GetText, whatever is in them. The constructor sets all four fields to string.Empty, so on a fresh identity three of the getters ask the language service to translate an empty ID.

The constructor comment shows that someone has already thought about this. It says the text fields start empty rather than null so that the Txt getters never pass null to the language service. That only describes the starting state. The internal setters store whatever they are given, so assigning null to VendorText and then reading VendorTextTxt does hand null to GetText. The promise in the comment is stronger than the code.

The cause is structural rather than a single forgotten check. The ID is a bare string and the rule for turning it into text lives in each getter, so there are four places where the rule can be written and only one where it is. Nothing about the field type says that it is an ID, or that an empty one deserves special treatment.

The smallest repair would be to copy the check from DeviceNameTxt into the other three getters. It would give the right results, but it would also leave four copies of one rule, which is how they came to differ in the first place. A private helper taking an ID would be better, yet a getter could still call GetText directly on its field, and the fields would still look like ordinary text.

I prefer a small private nested class, LocalizedText, that owns one text ID together with the language service needed to resolve it. It has two properties: TextId, which is the raw value, and Text, which is the displayed result. The empty check sits in Text and nowhere else. The outer class then no longer needs its own _languageService field, so a getter there has no direct route to GetText and cannot skip the rule by accident.

Take an identity on which no family was ever set. At present _deviceFamily is "", DeviceFamilyTxt calls GetText(""), and the answer is whatever the service makes of an empty ID. With the new code the TextId is "", Text sees that it is empty, and DeviceFamilyTxt returns "" without a call. With null assigned to DeviceFamily, the present getter calls GetText(null), while the new one again returns "".

Now take a real ID, say "TN_Family". At present DeviceFamilyTxt returns GetText("TN_Family"), and afterwards Text makes exactly the same call and returns its result untouched. For DeviceNameTxt nothing changes in any case: empty and null give "" before and after, and any other value goes to the service. A string of blanks also still goes to the service, because IsNullOrEmpty does not count it as empty, and I keep that test instead of moving to a stricter one.

The visible difference is therefore confined to family, vendor text and vendor URL when their ID is empty or null. If the language service answers such an ID with a placeholder, a null or an exception, a reader of those three properties stops getting that and gets an empty string. I have not established which of these the service does, and that still has to be checked, but none of them is a sensible thing to show as a vendor text, and the device name already behaves in the wanted way.

The lookup has to stay on the read side. It would be tempting to resolve the text once, when the ID is assigned, and keep the result. But the present getters ask the service on every read, so if the session language can be switched, which is probably so, the displayed text follows it. Text therefore calls GetText each time and stores nothing, and its comment says why.

The internal properties DeviceFamily, DeviceName, VendorText and VendorUrl keep their names, types and accessors. The code that builds an identity takes the text IDs from the device description, passes the language service to the constructor and assigns values such as VendorUrl directly, and all of that has to go on compiling. The setters forward to TextId and the getters read it back exactly as stored. In particular, a null that is assigned still reads back as null; only the displayed text turns it into an empty string. Normalising in the setter would change what the raw property returns, which nobody needs.

Because the four LocalizedText objects are created in the constructor and never replaced, their fields can be readonly. The constructor hands the same language service to each of them, and each starts with an empty TextId, so the initial raw values stay as they are. The cost is four small objects per identity, which does not matter beside the device description itself.

The comments need care too. The one on the constructor has to state the new guarantee and still mention that VendorName and VendorLogoFileName are not set there and stay null, since those two are plain strings and are not looked up. The four Txt summaries should say what happens without an ID. The internal properties have no summary at present, and since VendorText and VendorTextTxt differ by only a suffix, a line saying that one is the ID and the other the text helps the next reader.

A test should use a language service that records its calls and answers an empty or null ID with something conspicuous. On a fresh identity, all four Txt properties should give an empty string with no call recorded, and the same should hold after null is assigned to each internal property. With an ID assigned, each Txt property should pass exactly that ID and return the service's answer, which also catches two texts being crossed over in the wiring. Finally, reading one property twice while the service changes its answer should give the new answer the second time, so that nobody later caches the text unnoticed.

@@ -14,33 +14,30 @@
       /// </summary>
       private readonly List<uint> _additionalDeviceIds;
 
-      private string _deviceFamily;
-
-      private string _deviceName;
+      private readonly LocalizedText _deviceFamily;
+
+      private readonly LocalizedText _deviceName;
 
       private readonly DeviceVariantCollection _deviceVariantCollection;
 
-      private readonly ILanguageService _languageService;
-
-      private string _vendorText;
-
-      private string _vendorUrl;
-
-      /// <summary>
-      /// Text fields start empty rather than null, so the Txt getters never pass null to the
-      /// language service. VendorName and VendorLogoFileName are not set and stay null.
+      private readonly LocalizedText _vendorText;
+
+      private readonly LocalizedText _vendorUrl;
+
+      /// <summary>
+      /// Every localized text starts with an empty text ID, so its Txt getter gives an empty string
+      /// until an ID is set. VendorName and VendorLogoFileName are not set and stay null.
       /// </summary>
       public DeviceIdentity(ILanguageService languageService)
       {
          VendorId = 0;
          DeviceId = 0;
 
-         _vendorText = string.Empty;
-         _vendorUrl = string.Empty;
-         _deviceName = string.Empty;
-         _deviceFamily = string.Empty;
-
-         _languageService = languageService;
+         _vendorText = new LocalizedText(languageService);
+         _vendorUrl = new LocalizedText(languageService);
+         _deviceName = new LocalizedText(languageService);
+         _deviceFamily = new LocalizedText(languageService);
+
          _deviceVariantCollection = new DeviceVariantCollection();
          _additionalDeviceIds = new List<uint>();
       }
@@ -57,11 +54,12 @@
       }
 
       /// <summary>
-      /// Gets the family of the device.
+      /// Gets the family of the device in the language of the language service.
+      /// Empty if no text ID is set for the family.
       /// </summary>
       public string DeviceFamilyTxt
       {
-         get { return _languageService.GetText(_deviceFamily); }
+         get { return _deviceFamily.Text; }
       }
 
       /// <summary>
@@ -70,19 +68,12 @@
       public uint DeviceId { get; internal set; }
 
       /// <summary>
-      /// Gets the name of the device.
+      /// Gets the name of the device in the language of the language service.
+      /// Empty if no text ID is set for the name.
       /// </summary>
       public string DeviceNameTxt
       {
-         get
-         {
-            // An empty name gives an empty string without a language lookup.
-            if (!string.IsNullOrEmpty(_deviceName))
-            {
-               return _languageService.GetText(_deviceName);
-            }
-            return string.Empty;
-         }
+         get { return _deviceName.Text; }
       }
 
       /// <summary>
@@ -109,19 +100,21 @@
       public string VendorLogoFileName { get; internal set; }
 
       /// <summary>
-      /// Gets some vendor text.
+      /// Gets some vendor text in the language of the language service.
+      /// Empty if no text ID is set for the vendor text.
       /// </summary>
       public string VendorTextTxt
       {
-         get { return _languageService.GetText(_vendorText); }
+         get { return _vendorText.Text; }
       }
 
       /// <summary>
       /// Gets the vendor URL. This is typically the vendor home page.
+      /// Empty if no text ID is set for the URL.
       /// </summary>
       public string VendorUrlTxt
       {
-         get { return _languageService.GetText(_vendorUrl); }
+         get { return _vendorUrl.Text; }
       }
 
       /// <summary>
@@ -132,16 +125,22 @@
          _deviceVariantCollection.Add(product_id, deviceVariant);
       }
 
+      /// <summary>
+      /// Gets or sets the text ID of the device family. DeviceFamilyTxt gives the text itself.
+      /// </summary>
       internal string DeviceFamily
       {
-         get { return _deviceFamily; }
-         set { _deviceFamily = value; }
-      }
-
+         get { return _deviceFamily.TextId; }
+         set { _deviceFamily.TextId = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the text ID of the device name. DeviceNameTxt gives the text itself.
+      /// </summary>
       internal string DeviceName
       {
-         get { return _deviceName; }
-         set { _deviceName = value; }
+         get { return _deviceName.TextId; }
+         set { _deviceName.TextId = value; }
       }
 
       /// <summary>
@@ -156,16 +155,58 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the text ID of the vendor text. VendorTextTxt gives the text itself.
+      /// </summary>
       internal string VendorText
       {
-         get { return _vendorText; }
-         set { _vendorText = value; }
-      }
-
+         get { return _vendorText.TextId; }
+         set { _vendorText.TextId = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the text ID of the vendor URL. VendorUrlTxt gives the URL itself.
+      /// </summary>
       internal string VendorUrl
       {
-         get { return _vendorUrl; }
-         set { _vendorUrl = value; }
+         get { return _vendorUrl.TextId; }
+         set { _vendorUrl.TextId = value; }
+      }
+
+      /// <summary>
+      /// One text of the device description: its text ID and the language service that resolves it.
+      /// </summary>
+      private sealed class LocalizedText
+      {
+         private readonly ILanguageService _languageService;
+
+         public LocalizedText(ILanguageService languageService)
+         {
+            _languageService = languageService;
+            TextId = string.Empty;
+         }
+
+         /// <summary>
+         /// Gets or sets the text ID. The value is kept as given, null included.
+         /// </summary>
+         public string TextId { get; set; }
+
+         /// <summary>
+         /// Gets the text for the text ID. It is looked up on every read and not stored, so it
+         /// always follows the current answer of the language service.
+         /// </summary>
+         public string Text
+         {
+            get
+            {
+               // Without a text ID the text is empty, and there is no language lookup.
+               if (string.IsNullOrEmpty(TextId))
+               {
+                  return string.Empty;
+               }
+               return _languageService.GetText(TextId);
+            }
+         }
       }
    }
 }
